The designer's In element says the same things over and over. Nearly every member that touches the runtime element spells out the full typed lookup again, and the read-flag check does it twice in one expression. The four methods that give connection points their names and short names each carry their own switch with an identical failure branch. This buries the few lines that differ and makes it easy to change one copy and miss another. Please tidy this so each rule is stated once. Names, errors, undo behaviour and fault reporting must stay exactly as they are.

The class is a thin wrapper around a runtime In element, and most of what it does is reach through to that element. Today nearly every member does this by writing out TypedRuntime<InElementObject>() in full. That expression occurs eleven times across the places I want to touch: the subtype setter, the ComObject getter, the fault getter, DataType, the clone hook, the read-flag predicate, the command construction, the two-argument read-flag method and the direct subtype writer.

None of those occurrences is wrong. The cost lies in reading them: the generic argument is always the same, so it carries no information, yet it takes up the front half of every line. In the command construction it is worse, because the expression is broken over three lines in the middle of an argument list, and the argument that matters, ReadOnInitFlag, ends up sharing a line with the requested value and the callback.

The second repetition is in the four name providers. The in-point methods accept index 0 only, the out-point methods accept 0 and 1, and all four end in the same default branch that throws an ArgumentException with the message "index is not defined for this element" and the parameter name "index". The only real content is six localized texts and their order. Everything else is scaffolding copied four times.

For the runtime access I want one private property, InRuntime, that returns the typed runtime element. The lookup stays lazy: the property calls TypedRuntime each time it is read and stores nothing. That matters because I do not want to introduce an assumption about when the runtime is assigned or whether it can be replaced. Each member asks at the moment it runs, just as it does now.

The obvious alternative is the ComObject property that already exists, which would make the lines shorter still. I decide against using it for the writes. It is declared as IComObject, while the existing writes go through whatever type the runtime element itself declares for its ComObject. The interface probably offers the same members, but I would have to check that the subtype setter and SetReadGroupAddress are on it. Going through InRuntime.ComObject keeps the static type of every call as it is, so the question does not arise.

ComObject itself stays, with its getter expressed through the new property. It remains a convenient reading view for members that want the interface, and there is no reason to disturb them. The two properties sit next to each other, so the relation between them is plain: one gives the runtime element, the other gives the communication object held by it.

For the names I want a small static helper, PointText, that takes the index followed by the texts in index order. Each provider then becomes a single call listing its texts, and the range check and exception live in one place. I considered static arrays of texts, one per provider, but those would read the resources once and keep the strings. The present switches read ElementText on every call, so a later change of interface language would stop being picked up. Passing the texts as arguments keeps the read at call time.

The difference this leaves is that an out-point call now reads both of its texts even though it returns only one. Those are plain resource properties, so I accept the extra read and the tiny array that comes with it. Delegates would avoid it, but they would bring back much of the noise I am trying to remove, for methods that return short labels.

Take OutPointNameProvider with index 1. Under the present switch it lands on case 1 and returns ElementText.TelegramReceivedOutPointName. With the helper, the texts array has length 2, index 1 passes the check, and the second entry is that same text. With index 2 the switch falls to default and throws; the helper finds that 2 is not below the length 2 and throws the same ArgumentException, with the same message and parameter name.

The in-point methods differ only in the length of the list. Index 0 returns the trigger text, and index 1 throws both today and afterwards, because a single text gives an array of length 1. A negative index deserves attention, since indexing an array with -1 would raise IndexOutOfRangeException instead. The switch sends -1 to default, so the helper has to test for values below zero explicitly before it indexes.

The read-flag predicate currently looks the communication object up once to compare it with null and again to read ReadOnInitFlag. I hold it in a local instead, as the fault getter already does. When the object is null the result is still false, because the null test comes first and short-circuits; when it is present with ReadOnInitFlag set to true, the result is still true. The flag is never touched on a missing object in either form.

The command construction keeps all its arguments and type arguments in the same order: this element, the current flag, the requested value and the two-argument method as the action. I only lay them out one per line. It is tempting to feed the predicate's result in as the old value, but that would quietly turn a missing communication object into false at this point, where the present line dereferences it directly. That is a behaviour change and does not belong here.

The subtype setter keeps its order too: Set first, then the type manager update, then the fault notification. Its writer remains a lambda rather than becoming a reference to the existing method that writes the subtype, since I would need to confirm that the delegate type expected by Set accepts a method group there. The constructor sits in another part of this class, so both new members are private and have distinct names, and nothing existing is renamed or removed. A clash with an inherited member is unlikely, and the compiler would flag it.

A test worth having would pin the providers at their edges: both out-point names and short names at 0 and 1, the in-point ones at 0, and the exception type and parameter name at -1 and at the first index past the end. For the read flag, the useful cases are a missing communication object, which must report false, and a change that is executed and then undone, which must restore the earlier value. These hold for the present code as well, so they can be written before the tidy-up and serve as its check.

@@ -53,12 +53,12 @@
                 Set(
                     DatapointSubtype,
                     value,
-                    (subtype) => TypedRuntime<InElementObject>().ComObject.DatapointSubtype = subtype,
+                    (subtype) => InRuntime.ComObject.DatapointSubtype = subtype,
                     null,
                     "DatapointSubtype");
                 // The type manager update and the fault notification run after Set on every
                 // assignment, whether or not the subtype changed.
-                Runtime.Context.DatapointTypeManager.UpdateCurrentType(TypedRuntime<InElementObject>().Out, DatapointType, DatapointSubtype);
+                Runtime.Context.DatapointTypeManager.UpdateCurrentType(InRuntime.Out, DatapointType, DatapointSubtype);
                 OnPropertyChanged(() => DatapointTypeFault);
             }
         }
@@ -70,15 +70,21 @@
             get { return Outs.First(); }
         }
 
+        // The wrapped runtime element in its own type; looked up on every read, never stored.
+        private InElementObject InRuntime
+        {
+            get { return TypedRuntime<InElementObject>(); }
+        }
+
         private IComObject ComObject
         {
-            get { return TypedRuntime<InElementObject>().ComObject; }
+            get { return InRuntime.ComObject; }
         }
 
         // A missing communication object and a null fault on it both count as Ok.
         public override IDatapointTypeFault GetAnyOtherDatapointTypeFault()
         {
-            var comObject = TypedRuntime<InElementObject>().ComObject;
+            var comObject = InRuntime.ComObject;
             return comObject == null || comObject.DatapointTypeFault == null
                 ? Gui.DatapointTypeFault.Ok
                 : comObject.DatapointTypeFault;
@@ -92,7 +98,7 @@
 
         public Datatype DataType
         {
-            get { return TypedRuntime<InElementObject>().DataType; }
+            get { return InRuntime.DataType; }
         }
 
         public override void ValidateDatatype()
@@ -106,52 +112,43 @@
         // throws ArgumentException.
         protected override string InPointNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0: 
-                    return ElementText.InElementInPointTriggerValueReadName;
-                default:
-                    throw new ArgumentException("index is not defined for this element", "index");
-            }
+            return PointText(index, ElementText.InElementInPointTriggerValueReadName);
         }
 
         protected override string InPointShortNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.InElementInPointTriggerValueReadShortName;
-                default:
-                    throw new ArgumentException("index is not defined for this element", "index");
-            }
+            return PointText(index, ElementText.InElementInPointTriggerValueReadShortName);
         }
 
         // Out-point 0 carries the value and out-point 1 signals a received telegram; indexes 2 and
         // up throw.
         protected override string OutPointNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.InElementOutPointNameName;
-                case 1:
-                    return ElementText.TelegramReceivedOutPointName;
-                default:
-                    throw new ArgumentException("index is not defined for this element", "index");
-            }
+            return PointText(
+                index,
+                ElementText.InElementOutPointNameName,
+                ElementText.TelegramReceivedOutPointName);
         }
 
         protected override string OutPointShortNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.InElementOutPointShortNameName;
-                case 1:
-                    return ElementText.TelegramReceivedOutPointShortName;
-                default:
-                    throw new ArgumentException("index is not defined for this element", "index");
-            }
+            return PointText(
+                index,
+                ElementText.InElementOutPointShortNameName,
+                ElementText.TelegramReceivedOutPointShortName);
+        }
+
+        // The texts are given in index order and passed in on each call, so they are always read
+        // from the resources at that moment. An index without a text, negative ones included,
+        // throws ArgumentException.
+        private static string PointText(int index, params string[] texts)
+        {
+            if (index < 0 || index >= texts.Length)
+            {
+                throw new ArgumentException("index is not defined for this element", "index");
+            }
+
+            return texts[index];
         }
 
         // Datatype updates from connected points are ignored; the datatype comes from the runtime
@@ -207,7 +204,7 @@
         // undo command.
         protected override void SpecialAfterCloneAction(RuntimeElement source, RuntimeElement cloned)
         {
-            ((InElement) cloned).TypedRuntime<InElementObject>().ComObject.SetReadGroupAddress(
+            ((InElement) cloned).InRuntime.ComObject.SetReadGroupAddress(
                 ((InElement) source).ReadGroupAddress.Value);
         }
 
@@ -238,21 +235,20 @@
         // False when there is no communication object, otherwise the object's ReadOnInitFlag.
         private bool ReadGroupAddressPredicate()
         {
-            return TypedRuntime<InElementObject>().ComObject != null
-                   && TypedRuntime<InElementObject>().ComObject.ReadOnInitFlag;
+            var comObject = InRuntime.ComObject;
+            return comObject != null && comObject.ReadOnInitFlag;
         }
 
         // The command is given this element, the current flag as the old value, the requested
         // value and the two-argument overload as the action that applies a value.
         private void ChangeReadGroupAddress(bool read)
         {
-            IUndoableCommand command = ReadGroupAddress.CommandCreator.Create<ChangeVisualParameterCommand<bool>,
-                                         IVisualElement, bool, bool, Action
-                                             <bool, bool>>(
-                                                 this,
-                                                 TypedRuntime
-                                                     <InElementObject>().ComObject.
-                                                     ReadOnInitFlag, read, ChangeReadGroupAddress);
+            IUndoableCommand command = ReadGroupAddress.CommandCreator.Create<
+                ChangeVisualParameterCommand<bool>, IVisualElement, bool, bool, Action<bool, bool>>(
+                    this,
+                    InRuntime.ComObject.ReadOnInitFlag,
+                    read,
+                    ChangeReadGroupAddress);
             // When CanExecute does not report success, the flag stays as it is and nothing else
             // happens.
             if (command.CanExecute().Success)
@@ -265,7 +261,7 @@
         // is re-signalled.
         private void ChangeReadGroupAddress(bool a, bool @new)
         {
-            TypedRuntime<InElementObject>().ComObject.SetReadGroupAddress(@new);
+            InRuntime.ComObject.SetReadGroupAddress(@new);
             OnPropertyChanged(() => Image);
         }
 
@@ -273,7 +269,7 @@
         // by the DatapointSubtype setter.
         private void ChangeToDatapointSubtypeExecute(IDatapointSubtype subtype)
         {
-            TypedRuntime<InElementObject>().ComObject.DatapointSubtype = subtype;
+            InRuntime.ComObject.DatapointSubtype = subtype;
         }
 
     }
